A caller who uploads a local file has no single call that also carries the file's modified time to the remote copy. They must read and set the timestamp themselves after every upload. Offer this for file uploads, without breaking existing implementers or COM clients.

SendFile takes src, dest and overwrite and returns a long. Nothing in that signature or its summary speaks of the modified time, so a caller who wants the remote copy to carry the local timestamp has to read it from disk and apply it in a second step. That is easy to forget, and easy to get wrong by reading the time only after a long transfer.

The obvious route is another member on IFtpClient, but every implementing class would then have to supply it, and the layout that COM clients bind to would change. An extension method in the same file avoids both: it needs only SendFile and SetFileTime, which the interface already offers. The price is that COM callers do not get the combined call and still make the two calls themselves. I give the method its own name, SendFileWithTime, so the plain upload keeps its meaning, and I point to it from the remarks on SendFile.

The local time is read before the transfer starts. If the source is rewritten during the upload, the remote file then gets the older stamp, so a later comparison still sees the local file as newer. File.GetLastWriteTime does not throw for a missing file, but if SendFile throws, SetFileTime is never reached. The value is in local time; whether implementations expect local or UTC still has to be checked, as does what they do when overwrite is false and the target exists. If they skip silently, the existing file would be restamped.

Take a local a.csv last modified on 1 March 2024 at 08:15, sent to /in/a.csv. Today SendFile("a.csv", "/in/a.csv", true) is the whole request, and the timestamp is not part of it. SendFileWithTime with the same arguments makes that same call, then SetFileTime("/in/a.csv", 08:15 on 1 March), and returns what SendFile returned. A test with a fake client should pin the order of the two calls, the timestamp, the returned value, and that a throwing SendFile leaves SetFileTime uncalled.

@@ -20,6 +20,9 @@
     /// <summary>
     /// Transfer a local file to the remote server.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FtpClientFileTimeExtensions.SendFileWithTime"/> to carry over the modified time as well.
+    /// </remarks>
     long SendFile(string src,
         string dest,
         bool overwrite);
@@ -100,3 +103,21 @@
     /// </summary>
     void Close();
 }
+
+/// <summary>
+/// Transfers for <see cref="IFtpClient"/> that carry over the modified time.
+/// </summary>
+public static class FtpClientFileTimeExtensions
+{
+    /// <summary>
+    /// Transfer a local file to the remote server and give the remote file the same modified time.
+    /// </summary>
+    public static long SendFileWithTime(this IFtpClient client, string src, string dest, bool overwrite)
+    {
+        // Read before the transfer, so a change during the upload still shows up as newer.
+        var modified = File.GetLastWriteTime(src);
+        var result = client.SendFile(src, dest, overwrite);
+        client.SetFileTime(dest, modified);
+        return result;
+    }
+}
